Looking up an entity property by name costs more than it should. With ignoreCase set, every property examined goes through a culture-aware string comparison, although property names are almost always plain ASCII identifiers. The exact-case lookup also pays for the case-insensitive one, allocating an object on each call that it never uses. Lookups by name can run very often, so both paths should become cheaper. Results must stay exactly as they are: the same property for every name, including names with non-ASCII characters, the first match in collection order, and null when nothing matches.

GetEntityProperty has two paths. With ignoreCase it walks the collection through FirstOrDefault and compares each Name to the requested one using StringComparison.InvariantCultureIgnoreCase. Without it, the method goes straight to the collection indexer. Resolving a name to an EntityProperty is the sort of thing binding and query code probably does over and over, so the price of one call matters more here than in most of the class.

The first cost is the comparison itself. An invariant-culture comparison applies linguistic rules: it has to consider characters that expand, combine or are ignored altogether, so it cannot even dismiss two strings because their lengths differ. The scan pays for that on every property it passes over before the match, and on all of them when nothing matches. For names made only of ASCII letters, digits and underscores, none of those rules has any effect.

The second cost is easy to overlook. The lambda captures propertyName, which is a parameter, so the compiler allocates the object holding the captured value on entry to the method, before ignoreCase is tested. An exact-case lookup therefore creates a small piece of garbage for a lambda it never reaches. Moving the scan into a method of its own, with a plain loop and no lambda, takes that allocation away from the exact path and the delegate away from the other one.

The simplest idea for the comparison is to switch to OrdinalIgnoreCase everywhere, but that changes results. An invariant comparison can ignore a soft hyphen in the requested name, or treat the Kelvin sign as a letter K, where an ordinal one does not. Callers who get a property back for such a name today must go on getting it. So I use the ordinal comparison only when both names are plain, meaning nonempty and limited to A to Z in either case, 0 to 9 and underscore. Within that alphabet the two comparisons agree on equality, and whenever either name falls outside it the present comparison still decides.

A dictionary keyed without regard to case would avoid the scan entirely, and I did consider one. It would have to live beside the collection or in a static table here, and it would go stale if a collection or a Name ever changed after it was built. It would also need its own rule for names that differ only by case, to preserve the first-wins order. A type's property list is probably short enough that a scan with cheap comparisons is adequate, and the scan always reads the live collection.

Classifying a name means reading its characters, so I don't want to do that for every property on every lookup. The property's own answer can be worked out when Name is assigned. Name has a protected setter, so a derived class may assign it after construction; computing the flag inside that setter, rather than in the constructor, keeps the two in step. The requested name is classified once per lookup, before the loop starts. The price is one extra Boolean per property and one short pass over the characters at each assignment.

Take a type whose properties are CompanyName and then CustomerID, and a request for "customerid" with ignoreCase set. Today the scan runs a full culture comparison against CompanyName, which says no, then another against CustomerID, which says yes. With the new lines both sides are plain, so CompanyName, at eleven characters against ten, is turned away on length alone, and CustomerID matches ordinally. The same property comes back.

Now take a property called Größe and a request for "grösse". Neither name is plain, so the comparison is InvariantCultureIgnoreCase, as it is now, and whatever that comparison answers on the running platform is still the answer. A request for "Customer" with a soft hyphen in the middle also fails the plain test and keeps its current result, even though the property name it is compared with is plain.

Null and empty names need care because classification now runs before any comparison. The check treats both as not plain rather than throwing, so assigning a null Name succeeds as before. A null propertyName with ignoreCase set still reaches Equals, matches nothing and yields null. Collection order is untouched: the loop returns at the first match, just as FirstOrDefault does. Name keeps its public getter and protected setter, so code that reads property.Name, or a subclass that assigns it, compiles unchanged.

Tests should pin the results rather than the speed. Useful cases are a plain name in different casing, two properties differing only by case where the first must win, a name with no match, a null name, and a non-ASCII name checked against what InvariantCultureIgnoreCase says directly. One more should have a test subclass reassign Name from a plain value to a non-ASCII one and look it up again, since that is where a flag computed only at construction would go wrong.

@@ -23,6 +23,14 @@
 
     private Func<Object, Object> _getFunc;
     private Action<Object, Object> _setFunc;
+
+    private String _name;
+
+    /// <summary>
+    /// Whether the current name is plain, see <see cref="IsPlainName"/>. Maintained by the
+    /// <see cref="Name"/> setter so that lookups by name need not classify it again.
+    /// </summary>
+    private bool _hasPlainName;
 
     /// <summary>
     /// Retrieves the value of the specified property on the specified entity.
@@ -84,7 +92,13 @@
     /// <summary>
     /// The property name.
     /// </summary>
-    public String Name { get; protected set; }
+    public String Name {
+      get { return _name; }
+      protected set {
+        _name = value;
+        _hasPlainName = IsPlainName(value);
+      }
+    }
 
     /// <summary>
     /// The type of the property.
@@ -126,6 +140,35 @@
     }
 
     /// <summary>
+    /// Determines whether a name is nonempty and made only of ASCII letters, digits and underscores.
+    /// </summary>
+    /// <param name="name">The name to classify; may be null.</param>
+    private static Boolean IsPlainName(String name) {
+      if (String.IsNullOrEmpty(name)) {
+        return false;
+      }
+      foreach (var c in name) {
+        var isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        if (!isPlain) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares the name of this property with the specified name without regard to case.
+    /// </summary>
+    private Boolean NameMatchesIgnoringCase(String name, Boolean nameIsPlain) {
+      // For two plain names the ordinal comparison gives the same answer as the invariant culture
+      // and is much cheaper. Any other name needs the linguistic rules.
+      var comparison = _hasPlainName && nameIsPlain
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.InvariantCultureIgnoreCase;
+      return Name.Equals(name, comparison);
+    }
+
+    /// <summary>
     /// Determines the entity kind based on the specified type.
     /// </summary>
     /// <param name="entityType">Type of the entity.</param>
@@ -223,8 +266,7 @@
       // only by case, the first in collection order wins. The exact-case path uses the collection
       // indexer, so its behaviour on a missing name depends on that indexer.
       if (ignoreCase) {
-        return GetEntityProperties(entityType).FirstOrDefault(
-          p => p.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+        return FindPropertyIgnoringCase(GetEntityProperties(entityType), propertyName);
       }
       return GetEntityProperties(entityType)[propertyName];
     }
@@ -236,6 +278,21 @@
     /// <returns>The EntityProperties for the specific entity type.</returns>
     public static EntityPropertyCollection GetEntityProperties(Type entityType) {
       return EntityMetadataStore.Instance.GetEntityMetadata(entityType).EntityProperties;
+    }
+
+    /// <summary>
+    /// Returns the first property whose name matches without regard to case, or null.
+    /// </summary>
+    private static EntityProperty FindPropertyIgnoringCase(IEnumerable<EntityProperty> properties, String propertyName) {
+      // A loop in its own method, not a lambda in GetEntityProperty: a captured parameter would
+      // cost the exact-case path an allocation on every call.
+      var nameIsPlain = IsPlainName(propertyName);
+      foreach (var property in properties) {
+        if (property.NameMatchesIgnoringCase(propertyName, nameIsPlain)) {
+          return property;
+        }
+      }
+      return null;
     }
 
     /// <summary>
